When a report preview fails and the real error is wrapped inside another exception, the error message shows only the outer text and omits the invalid data source hints. It should recognise the data source problem in wrapped failures too and show the underlying messages, so users can see what to fix.

ReportOnPreviewFailed looks at one exception only. The data source hints depend on exception.Message starting with a fixed English phrase, and the text under the original message label is that same exception.Message. If the failure arrives inside another exception, the outer text does not start with the phrase, so the hints are skipped and the user sees a wrapper sentence that says nothing about the cause. The handler takes a plain System.Exception, so nothing in it rules that case out. Whether the report control wraps its errors in practice still has to be checked.

I want to walk the InnerException chain in both spots. For the hints, I start at the received exception and move inward until a message begins with the phrase or the chain ends; a hit anywhere brings the hints in. For the original text, I print each message in the chain, outermost first. Calling GetBaseException would be shorter, but it jumps straight to the innermost exception. That would miss a data source error which itself has a cause, and it would drop outer text that may carry context. The phrase and the way it is matched stay as they are.

Take an outer message "Exception has been thrown by the target of an invocation." around an inner one that starts with "An object assigned to the DataSource property cannot be used". Today the user gets no hints and only the outer sentence. Afterwards both hint lines appear, and the outer and inner messages follow the label on separate lines. A bare exception reading "Timeout expired" gives the same message as before, because its chain has one link.

A wrapper that copies its inner text will show that text twice, which I accept rather than guess which copy matters. For an AggregateException, InnerException is only the first of its inner exceptions, so the others are not searched. A test should pin the wrapped data source case, a wrapped unrelated failure that gets no hints but shows both texts, and the unchanged output for an unwrapped exception.

@@ -68,10 +68,16 @@
             message.AppendLine(Resources.ReportGeneration_Error);
             message.AppendLine();
 
-            // The hint lines are added only when the exception text begins with this exact English
-            // phrase; any other message yields just the generic line, a blank line, the label and
-            // the original text.
-            if (exception.Message.StartsWith("An object assigned to the DataSource property cannot be used"))
+            // The hint lines are added only when the text of the exception, or of one it wraps,
+            // begins with this exact English phrase; any other failure yields just the generic
+            // line, a blank line, the label and the original texts.
+            System.Exception dataSourceError = exception;
+            while (dataSourceError != null && !dataSourceError.Message.StartsWith("An object assigned to the DataSource property cannot be used"))
+            {
+                dataSourceError = dataSourceError.InnerException;
+            }
+
+            if (dataSourceError != null)
             {
                 message.AppendLine(Resources.ReportGeneration_Error_InvalidDataSource1);
                 message.AppendLine(Resources.ReportGeneration_Error_InvalidDataSource2);
@@ -79,7 +85,12 @@
             }
 
             message.AppendLine(Resources.ReportGeneration_Error_OriginalMessage);
-            message.AppendLine(exception.Message);
+            // A wrapping exception often says little by itself, so the wrapped texts follow it.
+            for (System.Exception current = exception; current != null; current = current.InnerException)
+            {
+                message.AppendLine(current.Message);
+            }
+
             _uiService.ShowMessage(message.ToString(), Dalritor.Common.Resource.Properties.Resources.Common_Error, ButtonsType.OK, IconType.Error);
         }
     }
